The sine graph handles the link between its two grips and its wave in several separate ways. Placing the grips and refreshing the wave is spelled out for dragging and for loading, duplication copies every parameter by hand, and the check for a wave that cannot be drawn is repeated wherever it matters. These can drift apart. Give each rule a single home. A duplicate should get its wave from the grips, as a loaded graph does, and a load that fails partway should leave the previous wave alone. Curves, validity, stored data and existing members stay as they are.

The sine equation holds two kinds of state. Four public fields describe the grips, X0, Y0, X1 and Y1, and four more describe the wave: amplitude, frequency, offset and shift. The second group follows from the first through SetEquationFromGrips. That dependency is the important rule of the class, yet nothing in the type expresses it as one step. Every caller has to remember to set four fields and then ask for the recalculation.

UpdateEquation and the equation's Read both do exactly this. One takes the numbers from Grips[0] and Grips[1], the other from the "px" and "py" entries of the reader, and each then ends with the same call to SetEquationFromGrips. CreateDerivedDuplicate goes a third way: it copies the four wave parameters, then the four grip fields, eight assignments in all, and never recalculates. If the equation ever gained another derived parameter, dragging and loading would pick it up while duplication would silently miss it.

The second repetition is the test for a degenerate wave. When both grips share the same X, the frequency is NaN, and that sentinel is tested directly in three places in this file: ValueAt on the equation, IsValid on the graph, and GDI_GraphPath. The graph class therefore has to know how the equation encodes its error state. That knowledge belongs with the equation, so a property there should answer the question and the others should ask it.

I settle on two small members on GH_SineEquation. IsValid returns whether the frequency is a number, and SetGrips takes the four grip coordinates, stores them and recalculates. With those, UpdateEquation shrinks to one call, Read becomes one call fed by the reader, and the duplicate passes the source's four grip values to the new equation. In this file the NaN test remains written once, inside the property.

An alternative is a method that copies all eight fields from another equation. It would keep the duplicate literal, but it would only move the hand-written list elsewhere, and a forgotten field would still be possible. Another is to turn the wave parameters into computed properties. That is tidier in theory, but the double sine graph reads these fields, calls SetEquationFromGrips on its own equations and fills the parameters directly when it builds an equation. The fields have to remain public and assignable, and SetEquationFromGrips has to remain callable, so I only add to the type.

Recalculating in the duplicate deserves a check, because it replaces copied numbers with computed ones. For a graph whose wave came from its grips, the same four doubles go through the same method, so the results are identical. Take grips at (0.2, 0.1) and (0.7, 0.9). Today the duplicate receives the source's four parameters and then X0 = 0.2, Y0 = 0.1, X1 = 0.7 and Y1 = 0.9. Afterwards it receives those same grip values through SetGrips, and its parameters are worked out from them, just as the source's were.

The one case that differs is an equation whose parameters have been overwritten without moving the grips. If a class derived from the sine graph set m_eq.amplitude to 2 by hand, a duplicate today would carry the 2, whereas the new one would carry whatever the grips imply. That is already the fate of such a value after a load, since Read rebuilds the parameters from four stored coordinates. Making duplication agree with loading is the behaviour I want, and it is a deliberate difference. Whether any derived class does this still has to be checked, though it is probably not the case.

The degenerate input should behave as before. With grips at (0.4, 0) and (0.4, 1), the frequency is NaN and the offset is the mean height, 0.5. Today ValueAt sees the NaN and returns 0.5 for any t, the graph reports itself invalid, and GDI_GraphPath returns null. Under the new lines, the equation's IsValid is false, ValueAt returns the same 0.5, the graph's IsValid passes on that false, and the path is still null. A duplicate of this graph arrives at NaN by calculation instead of by copying, with the same outcome.

In GDI_GraphPath I ask m_eq.IsValid and not the graph's own IsValid. The graph property is an override that a derived class could override again with stricter rules, and the drawing code currently looks only at the frequency. Going through the graph property could make such a class stop drawing for reasons that have nothing to do with the wave, so the narrower question on the equation is the faithful one.

Loading needs a little care about order. C# evaluates arguments from left to right, so the reader is still asked for "px" 0, "py" 0, "px" 1 and "py" 1 in that sequence, with the same keys and indices, and existing documents are read as before. There is a small gain on failure. If a lookup throws on the third value today, X0 and Y0 are already new while the wave parameters are still old. With all four values fetched before anything is stored, the equation keeps its previous state and the exception passes through unchanged.

Two comments have to move with the code. The remark in ValueAt about grips sharing an X explains the sentinel, so it belongs on the new property, leaving only the flat fallback to explain at the point of use. The summary on CreateDerivedDuplicate says the derived fields are copied one by one, which stops being true. Its other remark, that m_eq is assumed to exist on the new graph when it is used, still holds and stays, because SetGrips is called on that same object.

Tests should pin the observable results and not the new members alone. A duplicate should match its source at several values of t, for ordinary grips and for a falling pair such as (0, 1) and (1, 0). Moving a grip on the duplicate must leave the source untouched. The shared-X case should give the mean height, an invalid graph and a null path, both on the source and on its duplicate. A reader that fails on the third coordinate should leave all eight fields of the equation as they were.

@@ -17,6 +17,15 @@
     public double offset; //Offset
     public double shift; //X-Axis Shift
 
+    /// <summary>
+    /// Gets whether the grips define a wave. When both grips share the same X there is no wave, and
+    /// the frequency is NaN.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return !double.IsNaN(frequency); }
+    }
+
     #endregion
 
     #region Grips
@@ -56,12 +65,28 @@
     /// <returns>Output</returns>
     public double ValueAt(double t)
     {
-      // Frequency is NaN when both grips share the same X. In that case the graph is flat at the
-      // mean of the two grip heights.
-      if (double.IsNaN(frequency))
+      // Without a valid wave the graph is flat at the mean of the two grip heights.
+      if (!IsValid)
         return offset;
 
       return amplitude * -Math.Cos(frequency * (t - shift)) + offset;
+    }
+
+    /// <summary>
+    /// Place both grips and recalculate the sine parameters from them.
+    /// </summary>
+    /// <param name="x0">X component of the first grip.</param>
+    /// <param name="y0">Y component of the first grip.</param>
+    /// <param name="x1">X component of the last grip.</param>
+    /// <param name="y1">Y component of the last grip.</param>
+    public void SetGrips(double x0, double y0, double x1, double y1)
+    {
+      X0 = x0;
+      Y0 = y0;
+      X1 = x1;
+      Y1 = y1;
+
+      SetEquationFromGrips();
     }
 
     /// <summary>
@@ -102,12 +127,12 @@
     }
     public bool Read(GH_IReader reader)
     {
-      X0 = reader.GetDouble("px", 0);
-      Y0 = reader.GetDouble("py", 0);
-      X1 = reader.GetDouble("px", 1);
-      Y1 = reader.GetDouble("py", 1);
-
-      SetEquationFromGrips();
+      // All four values are read before any grip is changed.
+      SetGrips(
+        reader.GetDouble("px", 0),
+        reader.GetDouble("py", 0),
+        reader.GetDouble("px", 1),
+        reader.GetDouble("py", 1));
       return true;
     }
   }
@@ -130,21 +155,13 @@
 
     #region Duplication
     /// <summary>
-    /// The derived fields and the grips are copied one by one. m_eq is assumed to have been created
-    /// on the new graph by the time these assignments run.
+    /// Only the grips are carried over, the new equation recalculates its sine parameters from
+    /// them. m_eq is assumed to have been created on the new graph by the time its grips are set.
     /// </summary>
     protected override GH_AbstractGraph CreateDerivedDuplicate()
     {
       GH_SineGraph graph = new GH_SineGraph();
-      graph.m_eq.amplitude = m_eq.amplitude;
-      graph.m_eq.frequency = m_eq.frequency;
-      graph.m_eq.offset = m_eq.offset;
-      graph.m_eq.shift = m_eq.shift;
-
-      graph.m_eq.X0 = m_eq.X0;
-      graph.m_eq.Y0 = m_eq.Y0;
-      graph.m_eq.X1 = m_eq.X1;
-      graph.m_eq.Y1 = m_eq.Y1;
+      graph.m_eq.SetGrips(m_eq.X0, m_eq.Y0, m_eq.X1, m_eq.Y1);
 
       return graph;
     }
@@ -173,24 +190,19 @@
 
     protected override void UpdateEquation()
     {
-      m_eq.X0 = Grips[0].X;
-      m_eq.Y0 = Grips[0].Y;
-      m_eq.X1 = Grips[1].X;
-      m_eq.Y1 = Grips[1].Y;
-
-      m_eq.SetEquationFromGrips();
+      m_eq.SetGrips(Grips[0].X, Grips[0].Y, Grips[1].X, Grips[1].Y);
     }
 
     public override bool IsValid
     {
-      get { return !double.IsNaN(m_eq.frequency); }
+      get { return m_eq.IsValid; }
     }
     #endregion
 
     #region drawing
     public override PointF[] GDI_GraphPath(RectangleF reg)
     {
-      if (double.IsNaN(m_eq.frequency))
+      if (!m_eq.IsValid)
         return null;
 
       // The sampling step scales with the region width divided by frequency, and it is never less
